When a heal or a mana gain runs into the maximum, only part of it takes effect, but the calling code cannot find out how much. ChangeHealth returns nothing, so a caller can only show the requested amount, which overstates the gain for a nearly full player. Callers should learn how far health really moved, and a relative mana change should offer the same. Rejuvenate should say whether it restored anything, so an effect can tell when it was wasted. Existing calls, resulting health and mana values, and network messages must stay as they are.

ChangeHealth adds the requested change to health, clamps the result to 0..MaxHealth and returns nothing. The difference between what was asked and what happened exists for one statement and is then lost. The knight behaviour calls it with a heal amount, and the pickup code draws a hit text from its own mana number. Neither gets an answer about the real gain from this class, so any text built on the request is too high whenever the clamp bites.

Take health 90 with a maximum of 100 and a heal of 20. Today health becomes 100 and the caller learns nothing; the only number it holds is 20. With the new lines health still becomes 100, and the call yields 10. In the other direction, health 50 with a change of -70 still ends at 0, and the result is -50. The sign follows the movement, so one number serves both healing and damage, and a zero means that nothing moved.

The obvious alternative is for each caller to read health before and after the call. That spreads the same two lines over every heal and pickup, and it measures too late: ChangeHealth does more work after the clamp, and a caller's second reading includes whatever that work did. I take the difference directly after the assignment and hold it in a local until the end, so the answer describes this clamp alone. A separate method that predicts the gain would duplicate the clamp and could drift away from it.

The returned number must not leak into the network message. A client under SharedHpPool sends d, and every other sender sends its absolute health. It is tempting to send the applied amount instead of d now that it is at hand, but that would change what the receiving side gets, so the expression stays exactly as it is. Under the pool the clamp uses the summed maximum, so the result is the movement measured against the pool and not against one player's own maximum.

Mana has no relative method at all; it changes by assignment to the property. I add ChangeMana next to it, and it goes through the Mana setter so that the cap and the broadcast remain in one place. With mana 45 and MaxMana 50, a gain of 20 gives 50 and returns 5. I do not add a lower clamp: the setter keeps negative values, and a second rule in the new method would make two ways of changing mana disagree. Spending 10 from 4 therefore leaves -6 and returns -10, which is the true movement.

Rejuvenate then becomes a small user of both. Today it adds maxHealth through ChangeHealth and assigns MaxMana to Mana. Asking ChangeMana for MaxMana minus Mana lands on the same value and still assigns the property once. It now returns true when health or mana rose. A player at 100 of 100 health and 50 of 50 mana gets false, while one at 100 and 45 gets true. I use separate greater-than-zero checks and no sum, because a fall in one value could cancel a rise in the other.

That fall is a real edge case. If current health stands above the maximum, for instance 150 against 100, a heal of 10 clamps down to 100 and the result is -50. I report it honestly and do not hide it behind a zero, and the comment on the method says so. A caller that draws a gain text should test for a positive number first.

Turning void into a return value leaves ordinary call statements compiling unchanged. The one thing to check is whether either method is handed over somewhere as a void delegate, which is probably not the case. Tests should pin down the partial heal, the overkill, the value above the maximum, the mana gain at the cap, negative mana, and Rejuvenate on a full and a nearly full player. They should also confirm that a client in the pool still sends the requested change when the heal is only partly applied.

@@ -130,11 +130,22 @@
             }
         }
 
-        public void ChangeHealth(int d)
-        {
+        /// <summary>
+        /// Changes health by d and returns how far it really moved after clamping: positive for a
+        /// gain, negative for a loss, 0 if nothing changed. For example, health 90 of 100 with
+        /// d = 20 returns 10. If health was above the maximum, even a heal can return a negative
+        /// number.
+        /// </summary>
+        public int ChangeHealth(int d)
+        {
+            int before = this.health;
+
             // The value is clamped to 0..MaxHealth, and under the pool that is the summed maximum.
             // For example, health 50 with d = -70 gives 0.
             this.health = Math.Min(MaxHealth, Math.Max(0, health + d));
+
+            // Measured here, so that nothing further down can affect the reported amount.
+            int applied = this.health - before;
 
             if (GameBase.Instance.GameModifiers.SharedHpPool)
             {
@@ -162,6 +173,8 @@
                 Network.SendToAll("SetPlayerHealth", (
                     (Network.IsClient && GameBase.Instance.GameModifiers.SharedHpPool) ? d : health));
             }
+
+            return applied;
         }
 
         public bool Dead
@@ -183,6 +196,18 @@
                     Network.SendToAll("SetPlayerMana", mana);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes mana by d and returns how far it really moved. For example, mana 45 of 50 with
+        /// d = 20 returns 5. This goes through the Mana setter, which caps the value at MaxMana,
+        /// keeps a negative value and sends the result for a local player.
+        /// </summary>
+        public int ChangeMana(int d)
+        {
+            int before = this.mana;
+            this.Mana = before + d;
+            return this.mana - before;
         }
 
         public int MaxMana
@@ -246,12 +271,17 @@
             }
         }
 
-        public void Rejuvenate()
+        /// <summary>
+        /// Restores health and mana. Returns true if either of them rose, false if the player had
+        /// nothing to gain.
+        /// </summary>
+        public bool Rejuvenate()
         {
             // This adds the player's own maximum and is then clamped. Under the pool, health 0
             // with own max 100 and pool max 180 becomes 100, not 180.
-            this.ChangeHealth(this.maxHealth);
-            this.Mana = this.MaxMana;
+            int healthGained = this.ChangeHealth(this.maxHealth);
+            int manaGained = this.ChangeMana(this.MaxMana - this.Mana);
+            return healthGained > 0 || manaGained > 0;
         }
 
         public bool HasKey(int type)
